A path piece that leads nowhere, such as a lone elevator with no other elevator directly above or below it, still takes its daily chance of breaking down. The player then has to deal with a breakdown on something nobody can ride. Pieces without any reachable destination should not break down on their own, while connected pieces keep today's odds. Breakages forced for debugging should still work.

The breakage routine turns away a few cases before it rolls, the last being a piece that is already broken. After that it draws a sample from the entity's own persistent generator and breaks when the sample falls below the configured breakage value. Nothing at that point asks whether the piece connects to anything, so an elevator standing alone in its shaft wears out exactly like one in the middle of a busy column. That is a poor deal for a player who has put down the first section and not yet placed the next.

The knowledge I need already sits in this component. ForEachPathEndpoint reports every valid destination, and CallIfValidTarget only passes on a destination that is on the grid and accepted by IsValidTarget. I therefore add a small query, HasAnyPathEndpoint, that runs this enumeration from FindPathOrigin and remembers whether the callback fired. Testing for neighbouring elevators directly in the breakage code would be shorter for one type, but it would repeat the linking rules and could drift away from what the path system is told. Going through the enumeration also covers stairs or a residential link whose only destination falls off the grid.

Take a lone elevator with a breakage value of 0.05 and a sample of 0.03. Today 0.03 is below 0.05, so it breaks. With the new check, no endpoint is found and the routine returns before a sample is drawn. Put a second elevator directly above it, with its origin in that cell, and the callback fires, so the same 0.03 breaks it as before, while a sample of 0.3 still leaves it intact. I place the check ahead of the roll on purpose: an isolated piece does not advance its generator, and its sequence simply resumes once it is linked.

Some edges deserve a decision. A piece that is already broken when it loses its last neighbour stays broken, because I only prevent new breakages and do not quietly repair old ones. A neighbour that is placed but not yet built probably still counts as a link, since the check follows the enumeration rather than adding a construction rule of its own. The debug breakage does not need this routine's permission, so it should keep working on isolated pieces. The enumeration takes a callback, which means a small closure per call; as the check belongs to a once-a-day roll, that cost does not matter.

The new query is public because it sits beside the other path questions and answers something a caller holding the path component could reasonably ask. It changes no existing signature. A test should pin down that a lone elevator never breaks from the daily roll even with a breakage value of 1, that its generator is left untouched, that adding an elevator directly above or below restores the roll, and that stairs with an on-grid destination behave as they do now.

@@ -99,6 +99,20 @@
 				Logger.Error("Invalid path type: " + config.type);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if this piece currently leads to at least one destination, by the same
+		/// rules as ForEachPathEndpoint. For example, an elevator with no other elevator directly
+		/// above or below it leads nowhere, and neither do stairs whose upper end would fall off
+		/// the grid.
+		/// </summary>
+		public bool HasAnyPathEndpoint() {
+			bool found = false;
+			ForEachPathEndpoint(FindPathOrigin(), (origin, dest) => {
+				found = true;
+			});
+			return found;
 		}
 
 		void CallIfValidTarget(GridPos origin, GridPos offset, Action<GridPos, GridPos> proc) {
@@ -164,6 +178,12 @@
 			if (_entity.data.path.broken) {
 				return;
 			}
+			if (!HasAnyPathEndpoint()) {
+				// nobody can travel on a piece that leads nowhere, so it doesn't
+				// wear out. this returns before the roll, so the generator doesn't
+				// advance until the piece gets connected to something.
+				return;
+			}
 			// Rolls on the entity's own persistent generator and breaks when the sample is below
 			// the configured breakage value. For example, a sample of 0.3 against a value of 0.05
 			// does not break the path.
